Wall ends at the bottom, left and right edges each carry their own full copy of the code that turns the top outline into place. The copies differ only in how far they turn, so any change to how a section is turned has to be made three times, and a missed copy would skew the perimeter for one edge only. Please rework this so that turning is described once and each edge states only its own rotation. The outlines for all four edges, including section order and coordinates, must stay exactly as they are today.

The wall end outline has one real definition, the top case. The other three edges take that result and rotate it about the origin by 180, 90 and 270 degrees. The idea is sound, because the shape is the same wherever the wall meets the slab edge. What bothers me is how it is carried out: each of the three cases has a method of its own that builds the top outline, sets up a matrix and then walks over all sections.

The walk is where the repetition hurts. For a line section it turns DirectionVector, StartVector and EndVector, and for an arc section CenterVector, StartVector and EndVector. The left and right methods spell this out word for word the same, and the bottom method opens its loop in the same way. Only the few lines that prepare the matrix are specific to an edge, and they are easy to overlook among the rest.

The risk is concrete. If a section gains another vector that has to follow the rotation, or a third kind of section appears in the outline, somebody has to remember all the loops. A forgotten one does not fail to compile and does not throw. It yields a perimeter that is right for a wall end at one edge and subtly wrong at another, which is hard to notice in a calculation result.

So I want one routine that takes the model, the distance ls and a matrix, builds the top outline and turns it. I call it CreatePerimeter_Turned, in line with the CreatePerimeter_ prefix already used here. The bottom method is the natural place for it: its loop already works on a local called matrix, so making that a parameter lets the loop stand as it is. The left and right methods then have nothing left to do and can go.

The rotations themselves become three small static methods, HalfTurn, QuarterTurn and ThreeQuarterTurn. Each gets a short comment saying which edge it serves and which way the open side faces afterwards. That is the knowledge worth keeping from the old methods, and it is easier to find when it is not wrapped around a loop. The remark that the dimensions are not swapped, unlike in the rectangular strategy, moves along with the quarter turn.

I considered passing an angle instead of a matrix and calling Rotate for every edge. It looks neater, but it would alter results. The bottom case today uses a matrix with the entries -1, 0, 0, -1 written out, so each coordinate merely changes its sign. Rotate(180) goes through sine and cosine, and the sine of pi in double precision is not quite zero, so tiny residues could creep into coordinates that are clean now. I keep the written-out matrix for that reason.

For the same reason I leave the quarter turn as Identity followed by Rotate(90), although an exact matrix for it would be easy to write. Any residue it carries today is part of today's output, and this work is meant to leave the numbers alone. The three-quarter turn remains the product of the half turn and the quarter turn, in that order. WPF matrices act on row vectors, so the half turn applies first, although for rotations about one point the order makes no geometric difference.

An example shows what has to hold. Take Wallthickness 0.3 and ls 0.05, which puts the flanks of the top outline at x = ±0.2, and suppose y0 is 0.5. The left flank then ends at the point (-0.2, 0.5) on the open side. At the bottom edge the present method turns this into (0.2, -0.5). With the shared routine and HalfTurn the same matrix meets the same vector, so the result is again (0.2, -0.5).

The same point at the left edge goes to (-0.5, -0.2) today, give or take the rounding of Rotate(90), and at the right edge to (0.5, 0.2). QuarterTurn and ThreeQuarterTurn build their matrices by the same operations as the two methods they replace, so these values come out identically. The signs also confirm the comments: the open side faces -x for the left edge and +x for the right edge.

One thing to watch is that the turning works in place. TransformVector2D is called as a statement and its result, if it has one, is not used, so it evidently changes the vector it is given. That makes it important that each call starts from a freshly built outline and turns it only once. CreatePerimeter_Turned calls CreatePerimeter_EdgeTop itself instead of accepting a finished perimeter, so nobody can hand it an outline that has already been turned.

I also thought about sending the top edge through the shared routine with an identity matrix, so that all four edges would look alike. I decided against it. The comments describe the top case as the one that is built directly, and a pass over all its vectors would bring nothing. The asymmetry is honest: one case is the definition, the other three are turned copies of it.

In the selection logic, the conditions on EdgeX, EdgeY and their Direction stay untouched. Only the return statements for bottom, left and right change, each now naming the turn it needs. A model that matches none of the conditions still falls through to null. The calculation code creates this strategy with its parameterless constructor, and that use is unaffected because everything I rename or drop is private.

I keep System.Windows.Media.Matrix fully qualified in the new signatures, as the present code does in spite of its using directive. SellaVia.Math probably has names that could clash, and a short name might be ambiguous. The header comment needs a small correction, since the three cases now share one routine, and the summary of the top case should say that its open side faces +y and that the other outlines derive from it. Without that, the comments on the turns have no stated starting point.

A test should pin down all four edges for one model with a reduced wall thickness, for instance 0.3 and 0.1 with ls at 0.05, and a length of influence clearly different from the thickness so that swapped axes show up. It should compare the section order and the start and end vectors with the turned top outline, using a small tolerance for the left and right edges, and check the centres of the arcs too. Calling the strategy twice with the same model and expecting equal outlines would guard against turning something twice.

@@ -2,8 +2,9 @@
  * Builds offset outlines for a wall end at an edge, using the wall thickness as the width and the
  * length of influence as the height of a centred rectangle. Only the top case is built directly: a
  * bottom line at distance ls, split into two pieces when the reduced wall thickness differs,
- * flanks at ±(half thickness + ls), and bottom corner arcs. The bottom, left and right cases take
- * that result and rotate every section vector about the origin by 180, 90 and 270 degrees.
+ * flanks at ±(half thickness + ls), and bottom corner arcs. The bottom, left and right cases share
+ * one routine that takes that result and rotates every section vector about the origin. They differ
+ * only in the matrix handed to it, which turns by 180, 90 and 270 degrees.
  */
 using SOLRITO.Perimeter.Contracs;
 using SellaVia.Math;
@@ -32,24 +33,26 @@
           wallendModel.EdgeY == null &&
           wallendModel.EdgeX.Direction == EMathDirection.Negative
         ) {
-        return CreatePerimeter_EdgeBottom(wallendModel, ls);
+        return CreatePerimeter_Turned(wallendModel, ls, HalfTurn());
       }
       if (wallendModel.EdgeY != null &&
           wallendModel.EdgeX == null &&
           wallendModel.EdgeY.Direction == EMathDirection.Negative
         ) {
-        return CreatePerimeter_EdgeLeft(wallendModel, ls);
+        return CreatePerimeter_Turned(wallendModel, ls, QuarterTurn());
       }
       if (wallendModel.EdgeY != null &&
           wallendModel.EdgeX == null &&
           wallendModel.EdgeY.Direction == EMathDirection.Positive
         ) {
-        return CreatePerimeter_EdgeRight(wallendModel, ls);
+        return CreatePerimeter_Turned(wallendModel, ls, ThreeQuarterTurn());
       }
       return null;
     }
 
     /// <summary>
+    /// Wall end at the top edge, with the open side facing +y. The outlines for the other three edges
+    /// are turned copies of this one, so a change to the sections here reaches all of them.
     /// Flanks run only from -y0 to y0, with no extension past the open side. Example: Wallthickness
     /// = 0.3, ReducedWallthickness = 0.1 and ls = 0.05 give x0 = 0.15, bottom pieces from -0.15 to
     /// -0.1 and from 0.1 to 0.15, and flanks at x = ±0.2.
@@ -97,10 +100,14 @@
       return perimeter;
     }
 
-    private IPerimeter CreatePerimeter_EdgeBottom(WallendModel model, double ls) {
+    /// <summary>
+    /// Builds the outline of the top case and turns all of its sections about the origin with the
+    /// given matrix. The vectors are changed in place, so the outline is built anew on every call
+    /// and turned exactly once.
+    /// </summary>
+    private IPerimeter CreatePerimeter_Turned(WallendModel model, double ls,
+                                              System.Windows.Media.Matrix matrix) {
       IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
-      // A half turn about the origin moves the open side from +y to -y.
-      var matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
       foreach (var section in perimeter.Sections) {
         if (section is ILineSection) {
           var sec = section as ILineSection;
@@ -117,52 +124,32 @@
       }
       return perimeter;
     }
+
     /// <summary>
-    /// Unlike the rectangular strategy, the dimensions are not swapped. After the 90-degree turn
-    /// the wall thickness spans y, the length of influence spans x, and the open side faces -x.
+    /// Bottom edge: a half turn about the origin moves the open side from +y to -y. The entries are
+    /// written out instead of using Rotate(180), so coordinates change their sign without rounding.
     /// </summary>
-    private IPerimeter CreatePerimeter_EdgeLeft(WallendModel model, double ls) {
-      IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
+    private static System.Windows.Media.Matrix HalfTurn() {
+      return new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
+    }
+
+    /// <summary>
+    /// Left edge: unlike the rectangular strategy, the dimensions are not swapped. After the
+    /// 90-degree turn the wall thickness spans y, the length of influence spans x, and the open side
+    /// faces -x.
+    /// </summary>
+    private static System.Windows.Media.Matrix QuarterTurn() {
       var matrix = System.Windows.Media.Matrix.Identity;
       matrix.Rotate(90);
-      foreach (var section in perimeter.Sections) {
-        if (section is ILineSection) {
-          var sec = section as ILineSection;
-          matrix.TransformVector2D(sec.DirectionVector);
-          matrix.TransformVector2D(sec.StartVector);
-          matrix.TransformVector2D(sec.EndVector);
-        }
-        else if (section is IArcSection) {
-          var sec = section as IArcSection;
-          matrix.TransformVector2D(sec.CenterVector);
-          matrix.TransformVector2D(sec.StartVector);
-          matrix.TransformVector2D(sec.EndVector);
-        }
-      }
-      return perimeter;
+      return matrix;
     }
-    private IPerimeter CreatePerimeter_EdgeRight(WallendModel model, double ls) {
-      IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
-      var matrix = System.Windows.Media.Matrix.Identity;
-      matrix.Rotate(90);
-      // A half turn applied with the 90-degree rotation gives 270 degrees in total, so the open
-      // side faces +x.
-      matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0) * matrix;
-      foreach (var section in perimeter.Sections) {
-        if (section is ILineSection) {
-          var sec = section as ILineSection;
-          matrix.TransformVector2D(sec.DirectionVector);
-          matrix.TransformVector2D(sec.StartVector);
-          matrix.TransformVector2D(sec.EndVector);
-        }
-        else if (section is IArcSection) {
-          var sec = section as IArcSection;
-          matrix.TransformVector2D(sec.CenterVector);
-          matrix.TransformVector2D(sec.StartVector);
-          matrix.TransformVector2D(sec.EndVector);
-        }
-      }
-      return perimeter;
+
+    /// <summary>
+    /// Right edge: a half turn applied with the 90-degree rotation gives 270 degrees in total, so
+    /// the open side faces +x.
+    /// </summary>
+    private static System.Windows.Media.Matrix ThreeQuarterTurn() {
+      return HalfTurn() * QuarterTurn();
     }
   }
 }
